The bridge's error paths are only lightly pinned down by the tests that need no broker. The shield test checks that an unlock failure starts with the right prefix, but not that a reason follows it. The push-subscription test never checks that a refused request leaves existing subscriptions alone, or what happens when fields are missing rather than empty. Malformed-line coverage stops at plain text. A line with no type is only checked for ok false. Nothing shows that a "未登录" refusal leaves no session behind. These gaps should be covered so that vaguer messages or side effects on refusal get caught.

These tests drive one shared bridge with JSON lines and read the replies through helpers such as `Ok`, `Error`, `Request`, `SendRaw`, `WaitLine` and `LineCount`. The happy paths are covered well. The refusals mostly get one sample each, and several assertions only check the shape of the reply, not what it tells a caller. Since the task is about error handling and messages, and this file is a test, the right move is to sharpen the cases. I will not drop or loosen any existing assertion. Every new check sits next to the one it extends.

Start with the shield. `ShieldRefusesEveryKeyAndLockReportsItShut` asserts `Assert.StartsWith("shield unlock failed: ", ...)` for a 32-byte key and for the camelCase `keyB64` field. A prefix check passes just as well if the bridge returns exactly "shield unlock failed: " with nothing after it. That would be a useless message, because the prefix itself ends in a colon and a space, which promises a reason. So I capture the camelCase reply in a variable, keep its `StartsWith`, and also require its length to be greater than the prefix's length. I pull the prefix into a local `unlockFailed` constant so the two checks cannot drift apart.

I also add a third key, this time 16 bytes. It is built from `Enumerable.Range(1, 16)`, so the new check does not rest on an all-zero value. This key gets the same two checks. The existing `"bm90IGEga2V5"` case already shows that a short, non-32-byte key reaches the unlock step rather than the missing-key check. So the 16-byte key should also come back as an unlock failure, and it pins down that a wrong-length key gets a real reason too.

The missing-key side is only tested with no key field at all. A request that carries a field named plainly `key` is a likely mistake for a client to make. The bridge reads `key_b64` and, per the existing comment, `keyB64`, so such a request should still get "shield_unlock missing key_b64". Checking that guards against the bridge quietly accepting some other spelling, or failing with a less helpful unlock error.

`Enumerable` needs `System.Linq`. The file already uses `Dictionary` without a using for `System.Collections.Generic`, so implicit usings are probably on, and they include LINQ. No import is needed.

Push subscriptions come next. Today the flow goes: subscribe `EURUSD` and `USDJPY` for a count of 2, then send `eurusd`, ` XAUUSD ` and an empty string for a count of 3. An empty array gives "accountId and symbols required", and unsubscribing then gives 0. What is missing is any check that the refused request did not change state. After the empty-array error, I subscribe `EURUSD` again. The second call already showed that duplicates are folded case-insensitively, so a count of 3 proves the refusal neither cleared nor added anything. If a refusal ever wiped the account's set first, this would come back as 1.

I also cover fields that are missing rather than empty: symbols with no `accountId`, and `accountId` with no `symbols` key. Both should yield the same "accountId and symbols required" text, because that message names both fields. After the unsubscribe, a `push_unsub` that omits `accountId` entirely should give "accountId required", just as the empty string does. An unsubscribe for an account that never subscribed should answer with 0 rather than an error, since removing nothing is not a failure.

In `BadLinesAreAnsweredAsErrorsAndBlankLinesNotAtAll`, the unknown-command check uses a single type, "nope". Asserting a second name, "status_everything", shows that the message carries whatever type was sent rather than a fixed string. I chose a name close to a real command so that prefix matching on "status" would be caught.

The no-type line is only checked with `Request(...).GetProperty("ok")` being false. I keep that and add a call through `Error` for the same body, asserting the message is not null or whitespace. `Error` probably already insists on ok false and returns the error text. So this adds the "says something" requirement without guessing the exact wording, which the file does not show.

For malformed raw lines, the test sends a blank line and "not json", waits for the id-less error, then runs a status round trip and expects `before + 2`. JSON that parses but is not an object is a different failure. If the bridge looked up `type` on it without a kind check, that would probably throw on an array. I want it answered like any other bad line, not swallowed and not fatal.

So after the first id-less error arrives, I snapshot `LineCount` again, send "[1, 2]", and wait for an id-less reply after that snapshot. Snapshotting again matters. Without it, `WaitLine` would just find the "not json" reply a second time. With three replies in play, the final count becomes `before + 3`, and I rewrite the comment that explains the arithmetic.

To make the change concrete: today, sending "[1, 2]" is never checked, so a bridge that dropped such a line would pass. Under the new lines, a dropped line makes the second `WaitLine` return null, and `Assert.NotNull` fails. A bridge that died on it would also fail the `Assert.NotNull` check.

Likewise, a push_sub with an empty array that also cleared the set would today pass every assertion, because the next call is an unsubscribe expecting 0 anyway. Under the new lines the re-subscribe returns 1 instead of 3, and the test fails.

Last, the "未登录" refusal. It is checked for one account inside the bad-lines test. Nothing shows that asking for an account without a session creates no half-built session as a side effect. I add a small test that asks `get_positions` for two accounts, expects "未登录" for each, and then checks that status still reports zero sessions. No test in this class logs in, so zero is safe on the shared bridge whatever order xUnit picks.

I also widen the header comment to say these tests check each refusal's exact error and the state it leaves. The `WorkerAndCacheSettingsAreClampedToTheirRanges` test stays untouched. Its clamping is not an error path, and its private bridge must stay separate from the shared one.

@@ -1,7 +1,8 @@
 /*
  * Drives one CymeRo bridge with JSON request lines and checks the commands that need no broker
  * session: status, stats, the shield, heavy-job cancelling, push subscriptions, ping, and
- * malformed input. xUnit builds the Program fixture once for the class, so every test except the
+ * malformed input, along with the exact error each refusal carries and the state it leaves behind.
+ * xUnit builds the Program fixture once for the class, so every test except the
  * clamping one talks to the same bridge and sees state left by the others.
  */
 using System.Text.Json;
@@ -74,7 +75,19 @@
         Assert.StartsWith("shield unlock failed: ", _bridge.Error(new { type = "shield_unlock", key_b64 = Convert.ToBase64String(new byte[32]) }));
         // The camelCase field name is also read as a key, so this request gets the unlock failure
         // instead of the missing-key error.
-        Assert.StartsWith("shield unlock failed: ", _bridge.Error(new { type = "shield_unlock", keyB64 = "bm90IGEga2V5" }));
+        const string unlockFailed = "shield unlock failed: ";
+        var camel = _bridge.Error(new { type = "shield_unlock", keyB64 = "bm90IGEga2V5" });
+        Assert.StartsWith(unlockFailed, camel);
+        // The prefix ends in ": ", so a reason must follow it rather than a bare label.
+        Assert.True(camel.Length > unlockFailed.Length, $"no reason after the prefix: '{camel}'");
+        // A 16-byte key has the wrong length, yet it is still refused at the unlock step and with a
+        // reason.
+        var shortKey = _bridge.Error(new { type = "shield_unlock", key_b64 = Convert.ToBase64String(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray()) });
+        Assert.StartsWith(unlockFailed, shortKey);
+        Assert.True(shortKey.Length > unlockFailed.Length, $"no reason after the prefix: '{shortKey}'");
+        // A field under any other name is not taken for the key, so the missing-key error names the
+        // field the bridge wants.
+        Assert.Equal("shield_unlock missing key_b64", _bridge.Error(new { type = "shield_unlock", key = "bm90IGEga2V5" }));
         // Failed unlocks leave the shield shut, and both lock and status report it.
         Assert.False(_bridge.Ok(new { type = "shield_lock" }).GetProperty("shieldUnlocked").GetBoolean());
         Assert.False(_bridge.Ok(new { type = "status" }).GetProperty("shieldUnlocked").GetBoolean());
@@ -99,9 +112,18 @@
         // empty string.
         Assert.Equal(3, _bridge.Ok(new { type = "push_sub", accountId = "subs", symbols = new[] { "eurusd", " XAUUSD ", "" } }).GetProperty("subscribed").GetInt32());
         Assert.Equal("accountId and symbols required", _bridge.Error(new { type = "push_sub", accountId = "subs", symbols = Array.Empty<string>() }));
+        // The refused request leaves the account's subscriptions as they were: subscribing a
+        // symbol it already holds still counts 3.
+        Assert.Equal(3, _bridge.Ok(new { type = "push_sub", accountId = "subs", symbols = new[] { "EURUSD" } }).GetProperty("subscribed").GetInt32());
+        // Fields that are missing outright are refused with the same message as empty ones.
+        Assert.Equal("accountId and symbols required", _bridge.Error(new { type = "push_sub", symbols = new[] { "EURUSD" } }));
+        Assert.Equal("accountId and symbols required", _bridge.Error(new { type = "push_sub", accountId = "subs" }));
         // Unsubscribing takes no symbol list and brings the account's count back to 0.
         Assert.Equal(0, _bridge.Ok(new { type = "push_unsub", accountId = "subs" }).GetProperty("subscribed").GetInt32());
         Assert.Equal("accountId required", _bridge.Error(new { type = "push_unsub", accountId = "" }));
+        Assert.Equal("accountId required", _bridge.Error(new { type = "push_unsub" }));
+        // An account that never subscribed has nothing to remove, which is not an error.
+        Assert.Equal(0, _bridge.Ok(new { type = "push_unsub", accountId = "never" }).GetProperty("subscribed").GetInt32());
     }
 
     [Fact]
@@ -115,11 +137,24 @@
     }
 
     [Fact]
+    public void AccountCommandsWithoutSessionAreRefusedAndLeaveNoSession()
+    {
+        // Each account without a session gets the same refusal.
+        Assert.Equal("未登录", _bridge.Error(new { type = "get_positions", accountId = "ghost1" }));
+        Assert.Equal("未登录", _bridge.Error(new { type = "get_positions", accountId = "ghost2" }));
+        // Refusing them must not leave a half-made session behind.
+        Assert.Equal(0, _bridge.Ok(new { type = "status" }).GetProperty("sessions").GetArrayLength());
+    }
+
+    [Fact]
     public void BadLinesAreAnsweredAsErrorsAndBlankLinesNotAtAll()
     {
         Assert.Equal("Unknown command: nope", _bridge.Error(new { type = "nope" }));
-        // A line with no type still gets an answer, with ok false.
+        // The message names whatever type was sent, even one that starts like a real command.
+        Assert.Equal("Unknown command: status_everything", _bridge.Error(new { type = "status_everything" }));
+        // A line with no type still gets an answer, with ok false and a message that says something.
         Assert.False(_bridge.Request(new { accountId = "x" }).GetProperty("ok").GetBoolean());
+        Assert.False(string.IsNullOrWhiteSpace(_bridge.Error(new { accountId = "x" })));
         Assert.Equal("未登录", _bridge.Error(new { type = "get_positions", accountId = "nobody" }));
 
         var before = _bridge.LineCount;
@@ -130,10 +165,17 @@
         var error = _bridge.WaitLine(e => !e.TryGetProperty("id", out _), 10000, before);
         Assert.NotNull(error);
         Assert.False(error.Value.GetProperty("ok").GetBoolean());
+        // JSON that is not an object is answered as an error too, not dropped or fatal. The new
+        // snapshot keeps the wait from finding the "not json" reply again.
+        var afterFirst = _bridge.LineCount;
+        _bridge.SendRaw("[1, 2]");
+        var arrayError = _bridge.WaitLine(e => !e.TryGetProperty("id", out _), 10000, afterFirst);
+        Assert.NotNull(arrayError);
+        Assert.False(arrayError.Value.GetProperty("ok").GetBoolean());
         // The status round trip shows that every earlier line has been handled. The count then
-        // rises by 2: one error reply for "not json" and the status reply, with nothing for the
-        // blank line.
+        // rises by 3: one error reply each for "not json" and the array, and the status reply,
+        // with nothing for the blank line.
         _bridge.Ok(new { type = "status" });
-        Assert.Equal(before + 2, _bridge.LineCount);
+        Assert.Equal(before + 3, _bridge.LineCount);
     }
 }
